A regression line can be drawn and labelled, but it cannot be asked what it predicts. Anyone who wants the Y on the line at a given X, or the X at which the line reaches a given Y, must take the slope and intercept and redo the algebra. Let the line answer both questions, with a defined result for a flat line. Existing results, including the doubling-rate slope, must stay as they are.

The fitted line is just slope times X plus intercept, and this class owns both numbers. Yet the only place it evaluates that equation is inside CalculateBainSlope, where the expression is spelled out twice, once at log10 of maxX and once at log10 of minX. Nothing there can be reused by someone who wants a reading off the line. The chart policy already passes Slope and Intercept to its own point helper, so the equation is being handled outside the class that produces it. Reading a concentration off a fitted line needs the inverse too, which is easier to get wrong.

I want two small public methods next to the fitting code: EstimateY for the forward direction and EstimateX for the inverse. CalculateBainSlope should then call EstimateY for its two endpoints, so that the equation has one home here. Storing predicted values during the fit makes no sense, because the X or Y of interest is only known when someone asks. Computing from slope and intercept also means no additional state to keep in step with a recalculation.

The scale needs care. The doubling-rate code hands the equation log10 values because that line is fitted in log10 space, and the methods cannot tell which kind of fit they hold. I would rather keep them on the scale of the sums given to Calculate and say so in the remarks than guess at a conversion. With slope 2 and intercept 1 on a linear fit, EstimateY(3) gives 7 and EstimateX(7) gives 3. If the same numbers come from a log-log fit, X = 100 goes in as 2, the result is 5, and the caller raises 10 to that to get 100000.

The flat line is the real edge case. Dividing by a zero slope would give an infinity for most Y values and NaN only when Y equals the intercept, which is a confusing split. No single X is right in either situation, so EstimateX returns NaN for both, in line with arithmetic that already lets NaN through without throwing. A slope that is NaN passes straight through both methods. A slope that is tiny only through rounding still yields a very large X, and I leave that alone because any cut-off would be arbitrary.

The doubling-rate result must not move. For slope 1, intercept 0, minX 1 and maxX 100, the present expression gives ln 10 times 2 minus ln 10 times 0, about 4.605; the EstimateY calls give 2 and 0 and so the same difference, and the final slope is still 2. Tests should pin that value within a small tolerance, the forward and inverse readings for slope 2 and intercept 1, a round trip through both methods, and NaN from EstimateX on a flat line both at the intercept and away from it.

@@ -241,8 +241,8 @@
 			// per doubling of X. Example: slope 1, intercept 0, minX 1, maxX 100 gives 2·ln10 ≈
 			// 4.605 over log2(100) ≈ 6.644, which is ln2, so the result is 2. minX and maxX must
 			// be positive and different, or the logs or the division give NaN or infinity.
-			bainSlope = Math.Log(10) * (slope * Math.Log10(maxX) + intercept) -
-				Math.Log(10) * (slope * Math.Log10(minX) + intercept);
+			bainSlope = Math.Log(10) * EstimateY(Math.Log10(maxX)) -
+				Math.Log(10) * EstimateY(Math.Log10(minX));
 
 			bainSlope = bainSlope / ((Math.Log(maxX) - Math.Log(minX)) / Math.Log(2));
 			bainSlope = Math.Exp(bainSlope);
@@ -291,6 +291,35 @@
 		}
 
 		/// <summary>
+		/// Gets the Y value of the fitted line at the supplied X value.
+		/// </summary>
+		/// <remarks>
+		/// X and Y are on the scale of the sums passed to Calculate. For a line fitted in log10
+		/// space, pass the log10 of X and raise 10 to the result.
+		/// </remarks>
+		/// <param name="x">The X value to evaluate the line at.</param>
+		/// <returns>double: The Y value on the line.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public double EstimateY(double x) {
+			return slope * x + intercept;
+		}
+
+		/// <summary>
+		/// Gets the X value at which the fitted line reaches the supplied Y value. The scale is the
+		/// same as for EstimateY.
+		/// </summary>
+		/// <param name="y">The Y value to look up on the line.</param>
+		/// <returns>double: The X value on the line, or NaN if the line is flat.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public double EstimateX(double y) {
+			// A flat line reaches a Y value either everywhere or nowhere, so no single X is right.
+			if (slope == 0)
+				return Double.NaN;
+
+			return (y - intercept) / slope;
+		}
+
+		/// <summary>
 		/// Draws the regression line (if visible) to the image in the Graphics device.
 		/// </summary>
 		/// <param name="g">The graphics environment to use to draw.</param>
